The profile page's settings area is wired to exactly one checkbox. The resource name "TestSettings" and the control checkboxUserTestSettings are both written directly into the loading code, so adding another per-user setting means copying that block. The checkbox can also be clicked before its stored value arrives, and the late load then overwrites what the user just chose. An item without an IsActive attribute throws instead of counting as off. Each setting checkbox should load its own item, stay unusable until that value is known, and treat missing data as off.

Right now the constructor starts LoadUserData and LoadUserSettings without awaiting either. LoadUserSettings fetches one item from the table named after the lowercased username, using the key Resource = "TestSettings". If that item exists, it casts settingsDocument["IsActive"] to DynamoDBBool and sets checkboxUserTestSettings.IsChecked to true when the value is true. The click handler works out the setting name from the control name by stripping "checkboxUser", then calls ModifyTableItemBool without awaiting it. The resource name used for reading and the resource name used for writing are therefore found in two different ways, and only the writing side is generic.

The first gap is that the load path cannot grow. Both the resource key and the target control are hard-coded in LoadUserSettings. A second setting checkbox would write correctly, because the click handler already derives the name. It would never show its stored state, though, unless someone copies the whole fetch-and-cast block. I want one place where a checkbox is declared a setting. The name, the load and the write should all follow from that.

The second gap is a race. The checkbox is usable as soon as the control is constructed, but its value comes from an awaited fetch. If the user clicks before the fetch finishes, the click writes the new value. Then the fetch completes and may set IsChecked to true, so the box shows the old stored value while the table holds the new one. The fix is to keep each setting checkbox disabled until its own item has been read.

The third gap is that settingsDocument["IsActive"] is indexed without a ContainsKey check. If the item exists without that attribute, the indexer throws inside an async void method, which probably ends up as an unhandled exception on the dispatcher. A direct cast also throws if the attribute holds some other type. Both situations should simply mean "off".

My plan is a registry: a Dictionary<string, CheckBox> keyed by the Resource name. RegisterSettingCheckbox strips "checkboxUser" with Tools.RemoveString, the same way the click handler already does, so both sides agree on the key. It stores the checkbox and disables it. The constructor registers checkboxUserTestSettings before starting the loads, which means that when LoadUserSettings runs, the dictionary is already filled.

I considered scanning the visual tree for every CheckBox whose name starts with "checkboxUser". That would avoid the explicit registration line. But the tree is not fully built in the constructor, and it would silently pick up controls that are not meant to be settings. One explicit call per setting is clearer and works at construction time.

LoadUserSettings stays async void, since the constructor calls it fire-and-forget just as before. It now walks the registry and awaits a per-setting LoadUserSetting, which returns Task. That needs a using for System.Threading.Tasks. Loading one setting at a time is fine for the handful of settings expected here, and it keeps the writes to each checkbox on the UI context without any extra coordination. LoadUserSetting enables its checkbox in a finally block, so a failed fetch does not leave that box disabled for good. The exception itself still propagates as it does today; I am not changing how fetch errors surface. One consequence is that if an earlier setting's fetch throws, the later settings in the loop are never reached and stay disabled. With a single registered setting that case cannot occur.

Reading the value moves into a static ReadIsActive. It returns false for a null document or a missing IsActive key. It uses `as DynamoDBBool` instead of a direct cast, so a non-bool entry also gives false. The load then assigns IsChecked directly from the result rather than only setting it to true. Setting IsChecked from code does not raise Click, so loading never triggers a write back, and the handler being on Click rather than Checked is what keeps that true.

The click handler keeps its name derivation, its GetValueOrDefault handling of the indeterminate state, and its un-awaited write. Its comment now points to the registration method instead of LoadUserSettings, because LoadUserSettings no longer names the resource. The handler also returns early when the derived name is not in the registry, so a stray checkbox that happens to route to this handler does not write an item nobody loads. With only checkboxUserTestSettings registered, every click that is possible today still writes exactly what it writes now. The header comment at the top of the file currently describes a single TestSettings read, so I am updating it to describe per-checkbox items and the disabled-until-read behaviour.

Here is an example. Take user "Admin" and a table "admin" holding { Resource: "TestSettings", IsActive: true }. Today the checkbox starts enabled and unchecked, and becomes checked once the fetch returns. Two clicks during the fetch write true and then false, and then the fetch sets the box to checked, leaving it out of step with the table. With the new code the box is disabled until the fetch returns. It is then checked and enabled, so the first possible click already sees true and writes false consistently. Now take the item { Resource: "TestSettings" } with no IsActive. Today `settingsDocument["IsActive"]` throws. With the new code ReadIsActive returns false, the box is unchecked and enabled, and a click writes IsActive = true.

One edge case: when the item does not exist at all, the old code left the checkbox as the XAML declared it, and the new code sets it to false explicitly. The XAML probably declares it unchecked, which would make the two identical, but that still has to be checked. The username is lowercased in both the load and the write, just as before, so table naming is unchanged. Nothing about the stored format changes: the same table, the same Resource key, and the same IsActive attribute.

Tests should pin down ReadIsActive for four cases: null, missing key, a non-bool entry, and true/false entries. They should check that registering checkboxUserTestSettings produces the key "TestSettings" and disables the box. They should check that the box is enabled after a load, including one where the fetch throws. And they should check that clicks on an unregistered checkbox name write nothing.

@@ -1,14 +1,16 @@
 /*
  * Shows the signed-in user's profile and a test-setting checkbox. The constructor takes the
  * username from the main window, sets the workspace label and starts two independent async loads
- * without awaiting them. One load reads the profile from Users by Username; the other reads a
- * TestSettings item from a table named after the lowercased username. Clicking the checkbox writes
- * IsActive back to that same item, and the back button returns to the dashboard.
+ * without awaiting them. One load reads the profile from Users by Username; the other reads one
+ * item per registered setting checkbox from a table named after the lowercased username, keeping
+ * each checkbox disabled until its item has been read. Clicking a checkbox writes IsActive back to
+ * that same item, and the back button returns to the dashboard.
  */
 using Amazon.DynamoDBv2.DocumentModel;
 using Amazon.Runtime;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using Centurion_v1._0.Centurion.Infrastructure;
@@ -22,6 +24,9 @@
         private string username = null;
         private Amazon.Runtime.AWSCredentials authToken = null;
 
+        // Setting checkboxes keyed by the Resource name they read and write in the user's table.
+        private Dictionary<string, CheckBox> settingCheckboxes = new Dictionary<string, CheckBox>();
+
         public User()
         {
             InitializeComponent();
@@ -30,6 +35,8 @@
             mainWindow.lblWorkspace.Content = "Uživatel";
 
             authToken = mainWindow.authToken;
+
+            RegisterSettingCheckbox(checkboxUserTestSettings);
 
             LoadUserData();
             LoadUserSettings();
@@ -67,22 +74,52 @@
         }
 
 
+        private void RegisterSettingCheckbox(CheckBox checkBox)
+        {
+            // The setting name comes from the control name, so checkboxUserTestSettings yields
+            // "TestSettings". The checkbox stays disabled until its stored value has been read.
+            string settingName = Tools.RemoveString(checkBox.Name, "checkboxUser");
+
+            settingCheckboxes[settingName] = checkBox;
+            checkBox.IsEnabled = false;
+        }
+
         private async void LoadUserSettings()
         {
-            // The table name is the lowercased username, for example "Admin" reads table "admin",
-            // keyed by Resource = "TestSettings".
-            Document settingsDocument = await AWSConnector.FetchTableItem(username.ToLower(), "Resource", "TestSettings", "string");
+            foreach (KeyValuePair<string, CheckBox> setting in settingCheckboxes)
+            {
+                await LoadUserSetting(setting.Key, setting.Value);
+            }
+        }
 
-            if (settingsDocument == null) return;
+        private async Task LoadUserSetting(string settingName, CheckBox checkBox)
+        {
+            try
+            {
+                // The table name is the lowercased username, for example "Admin" reads table "admin",
+                // keyed by Resource = settingName, such as "TestSettings".
+                Document settingsDocument = await AWSConnector.FetchTableItem(username.ToLower(), "Resource", settingName, "string");
 
-            // Bool
-            DynamoDBBool dynamoDBBoolValue = (DynamoDBBool)settingsDocument["IsActive"];
-            bool actualBoolValue = dynamoDBBoolValue.Value;
+                checkBox.IsChecked = ReadIsActive(settingsDocument);
+            }
+            finally
+            {
+                // Enable the checkbox even when the read fails, so the setting can still be written.
+                checkBox.IsEnabled = true;
+            }
+        }
 
-            if (actualBoolValue)
+        private static bool ReadIsActive(Document settingsDocument)
+        {
+            // A missing item, a missing IsActive attribute or a non-bool value all count as off.
+            if (settingsDocument == null || !settingsDocument.ContainsKey("IsActive"))
             {
-                checkboxUserTestSettings.IsChecked = true;
+                return false;
             }
+
+            DynamoDBBool dynamoDBBoolValue = settingsDocument["IsActive"] as DynamoDBBool;
+
+            return dynamoDBBoolValue != null && dynamoDBBoolValue.Value;
         }
 
 
@@ -90,8 +127,14 @@
         {
             CheckBox checkBox = (CheckBox)sender;
             // The setting name comes from the control name, so checkboxUserTestSettings yields
-            // "TestSettings", the same Resource key that LoadUserSettings reads.
+            // "TestSettings", the same Resource key that RegisterSettingCheckbox registered.
             string settingName = Tools.RemoveString(checkBox.Name, "checkboxUser");
+
+            // Only registered settings are written; any other checkbox has no item to update.
+            if (!settingCheckboxes.ContainsKey(settingName))
+            {
+                return;
+            }
             // An indeterminate (null) state is written as false; the write that follows is not
             // awaited.
             bool value = checkBox.IsChecked.GetValueOrDefault();
